The journal manager test says that moved and deleted clips survive a save and reload, but it would also pass if the load never read the file, because memory already holds the expected state. Deletion is tried only on a journal's sole remaining clip, so wiping the whole journal would pass too. Nothing checks that the journal flagged last viewed becomes active. The test should show that results come from the file, that deleting one clip leaves its neighbour, and that the last-viewed flag is honoured. Every existing scenario must stay covered.

The test runs one journey: it moves a clip from the active journal to journal 2, deletes the other one, saves, loads and looks at the lists. The trouble is that MyJournalManager2 keeps its state in static members. When Load is called the second time, journalList already has an empty journal 0 and a journal 2 with the moved clip. The assertions that follow are therefore true before the load runs, and they stay true if the load does nothing.

Take a Load that returns true without touching the file. Under the present lines journalList[0].clipList is empty and journalList[2].clipList holds the one clip with moved.id, so everything passes and the claim about persistence is never tested. I want that case to fail. The most direct evidence is object identity: a load that rebuilds the journals from the file gives new journal objects, while one that skips the work leaves the old ones. If I snapshot the journals before saving and require each position to hold a different object afterwards, the do-nothing load fails at index 0.

I consider adding an unsaved clip to memory between the save and the load, and checking that it is gone. That is attractive, but it rests on Add never writing to the file itself, which these lines do not settle. Identity does not depend on that. It does assume that Load builds fresh journals and does not refill existing ones, which is probably so for an XML file read back into objects, but still has to be checked by running the test.

The deletion check has a similar gap. After MoveClip(0, 2) the active journal contains only the clip about to be deleted, so a DeleteActiveJournalClip that ignored its id and cleared the list would satisfy Assert.Empty. With a third clip added last, journal 0 holds the deleted clip and the untouched one at that point. A correct delete leaves exactly the clip with untouched.id, while a clearing delete leaves nothing and Assert.Single fails. This relies on two fresh ClipData objects having different ids, which is probably the case since the delete takes an id as its key.

Adding that third clip must not cost the existing scenario of a journal that ends up empty. So once the untouched clip has been seen in the reloaded journal, I delete it too, go through the file again and assert that journal 0 is empty. This second deletion also acts on a clip that came out of the file and not on one just created in memory, which the present lines never do.

The last-viewed part is the weakest. It clears the flag on journal 0, reloads and expects journal 0 to be active, yet journal 0 is the active journal the test has been working with up to then. A Load that always picks the first journal and ignores lastViewed passes today. I flag journal 3 instead, with journal 0's flag cleared, and expect journalList[3] to be active after the reload; an always-first Load returns journalList[0] there and fails. Clearing the flag on journal 3 and reloading then tests the fallback properly, because the active journal has to go back from 3 to 0. That a flagged journal becomes active is my inference from the existing comment about a file with none flagged.

The save, the load and the identity check now happen four times, so they belong in one private helper that takes the titles. It also compares the journal names with the titles after each reload. At present the names are compared only after the first load, so a reload that reordered or renamed journals goes unnoticed. The same comparison guarantees that the list has the expected length before the loop indexes into it.

I keep all of this in the single existing journey and do not split it into several facts. The manager is static, and a second fact would begin its first load with journals left over from the first, a situation I would rather not mix into these checks. The opening comment describes what the test promises, so it has to mention the untouched clip, the reading back from the file and the flagged journal as well.

@@ -1,8 +1,9 @@
 /*
  * Runs MyJournalManager2 against its real journal file. A first load with no file creates the five
- * named journals with the first one active. A moved clip and a deleted clip must survive a save
- * and reload, and a file with no last-viewed journal must still load with the first journal
- * active.
+ * named journals with the first one active. After a save and reload, a moved clip, a deleted clip
+ * and an untouched clip must be as they were saved, in journals read anew from the file. The
+ * journal flagged last viewed must be the active one after a load, and a file with no last-viewed
+ * journal must still load with the first journal active.
  */
 using System;
 using System.IO;
@@ -38,6 +39,19 @@
             }
         }
 
+        // Saves the journals and loads them again. Every journal must be a new object afterwards,
+        // so that checks on the reloaded journals rest on the file and not on what memory held.
+        private static void SaveAndReload(string[] titles)
+        {
+            var before = MyJournalManager2.journalList.ToArray();
+            Assert.True(MyJournalManager2.SaveJournals());
+            Assert.True(MyJournalManager2.Load(titles));
+
+            Assert.Equal(titles, MyJournalManager2.journalList.ConvertAll(j => j.NameProperty).ToArray());
+            for (int i = 0; i < before.Length; i++)
+                Assert.NotSame(before[i], MyJournalManager2.journalList[i]);
+        }
+
         private static void FirstLoadMakesFiveJournals_ClipsMoveAndDeleteAndAreSaved(string file)
         {
             string[] titles = { "Tech", "Sports", "Enter", "Politics", "Business" };
@@ -51,22 +65,33 @@
 
             ClipData moved = new ClipData();
             ClipData deleted = new ClipData();
+            ClipData untouched = new ClipData();
             MyJournalManager2.activeJournal.Add(moved);
             MyJournalManager2.activeJournal.Add(deleted);
-            // Journal 2 must end up holding just the moved clip, and journal 0 nothing once the
-            // other clip is deleted.
+            MyJournalManager2.activeJournal.Add(untouched);
+            // Journal 2 must end up holding just the moved clip, and journal 0 just the untouched
+            // one once the clip between them is deleted.
             MyJournalManager2.MoveClip(0, 2);
             MyJournalManager2.DeleteActiveJournalClip(deleted.id.ToString());
-            Assert.True(MyJournalManager2.SaveJournals());
-
-            Assert.True(MyJournalManager2.Load(titles));
-            Assert.Empty(MyJournalManager2.journalList[0].clipList);
+            SaveAndReload(titles);
+            Assert.Equal(untouched.id, Assert.Single(MyJournalManager2.journalList[0].clipList).id);
             Assert.Equal(moved.id, Assert.Single(MyJournalManager2.journalList[2].clipList).id);
 
-            // A file with no journal flagged last viewed makes the first one read active.
+            // Deleting the last clip, this time one read from the file, leaves the journal empty.
+            MyJournalManager2.DeleteActiveJournalClip(untouched.id.ToString());
+            SaveAndReload(titles);
+            Assert.Empty(MyJournalManager2.journalList[0].clipList);
+
+            // The journal flagged last viewed in the file is the one made active.
             MyJournalManager2.journalList[0].lastViewed = false;
-            Assert.True(MyJournalManager2.SaveJournals());
-            Assert.True(MyJournalManager2.Load(titles));
+            MyJournalManager2.journalList[3].lastViewed = true;
+            SaveAndReload(titles);
+            Assert.Same(MyJournalManager2.journalList[3], MyJournalManager2.activeJournal);
+
+            // A file with no journal flagged last viewed makes the first one read active, even
+            // though another one was active until then.
+            MyJournalManager2.journalList[3].lastViewed = false;
+            SaveAndReload(titles);
             Assert.Same(MyJournalManager2.journalList[0], MyJournalManager2.activeJournal);
         }
     }
